Attendance reading from the SQL Server provider can be narrowed by user, terminal and time, but not by action, although the Akcia column is fetched for every row. Anyone who wants only certain actions has to pull every record of the period and throw most of them away. Let GetDataDevices accept an optional list of actions and return only records matching any of them, including a way to ask for records whose action is NULL in the database. Calls that give no actions must return exactly what they return today, and the existing filters must combine with the new one.

GetDataDevices selects SRN, CisloTerm, Cas and Akcia from prs_statis and narrows the result with whatever its arguments supply: a user, a set of terminals, a lower time and an upper time. Akcia is in the select list, so its value comes back with every row, yet no argument can restrict it. The only way to get the records for two particular actions is to read everything in the period and discard the rest afterwards.

The cause is simply the signature. It has four parameters, and the WHERE clause is assembled from a list of conditions to which only those four contribute. The assembly itself is general: the first condition gets WHERE and each later one gets AND, regardless of what the condition says. A fifth kind of condition therefore fits without touching that part, as long as it arrives as one self-contained piece of SQL.

I can't put a fifth parameter on the existing method, because it is an override and its shape is fixed by the base class. So I keep the four-argument method as it is for callers and have it hand over to an overload with an extra string array, passing null for the actions. The alternative would be a property on the provider that holds the wanted actions between calls, but then one caller's choice would silently affect the next query. An argument keeps the choice with the call that makes it.

The program creates this provider and stores it in m_DochDataProvider. That field is probably declared as the base class, in which case code going through it still sees only the four-argument method and has to use the concrete type to filter by action. That is acceptable for a first step confined to this provider. Whether the base class should offer the same thing for every provider is a separate decision, and it still has to be checked whether the others could support it.

For the meaning of the list I follow the arguments already there. A null or empty array drops the filter, just as a null or empty terminal array does. Several entries mean any of them, so they are joined with OR inside brackets. The brackets matter: without them, a time bound followed by two actions would bind the AND to the first action only, and the second would bring in rows from outside the period.

The terminal filter already builds exactly that kind of bracketed OR group, with a string that grows in the loop and a check on its length to decide on the separator. Writing the same loop again for actions would leave two copies of the same joining logic, so I move the joining into a small helper, JoinOr, and let both filters collect their conditions in an ArrayList first. The terminal branch still skips ids that are not numeric and still returns an empty list without querying when none is left. The SQL it produces keeps the same text, spaces included.

Unlike a terminal id, an action is not known to be a number, so I don't apply IsNumber to it and don't drop any entry. Each value goes in as a parameter, the same way the user id already does with AddWithValue. The names are built from the position in the array, @action0, @action1 and so on. Since the condition and the parameter are produced in two different loops, one on each side of creating the command, both take the name from the same little function, ActionParam, so they cannot drift apart.

NULL needs its own treatment. In SQL, comparing Akcia with anything by equality never matches a row where Akcia is NULL, so without special handling an action filter could never return those records. I let a null entry in the array stand for them, which turns into Akcia IS NULL and needs no parameter. An empty string is different: it stays an ordinary value and is compared as given. Folding it into the null case would hide the distinction between an empty text and a missing one.

Take a call with both dates at DateTime.MinValue, no user, and terminals "3" and "7". Today the query ends in WHERE ( CisloTerm=3 OR CisloTerm=7 ), and it ends in precisely that afterwards too, since the actions are null. With the overload and the actions "1" and "2", it ends in WHERE ( CisloTerm=3 OR CisloTerm=7 ) AND ( Akcia=@action0 OR Akcia=@action1 ), with the two values bound to those names. At present there is no call that yields the second query.

A second example shows the mixed case. With only the actions null and "2", the clause is WHERE ( Akcia IS NULL OR Akcia=@action1 ), and a single parameter, @action1, carries "2". The index 0 is left out, which is harmless because the parameters are matched by name. A list holding only a null gives WHERE ( Akcia IS NULL ) and no action parameter at all.

One limit remains. The values are sent as text, so if Akcia is a numeric column, the server has to convert them. An entry such as "x" would then make the query fail, and the method would return null, as it does when anything throws. I leave that as it is, because silently dropping an entry the caller asked for would make a wrong request look like a period without records. The column type still has to be checked against the real table before anyone relies on text actions. SQL Server also caps the number of parameters per command, but a list of actions is unlikely to come anywhere near it.

Tests should pin down that the four-argument call and the overload with null or an empty array return the same records. They should also cover two actions returning the union, a null entry returning only records with a NULL Akcia, and a mix of the two. The most valuable case combines two actions with a time range and has a matching action outside that range, because it fails as soon as the brackets go missing. For terminals, a list of "3", "x" and "7" should still select 3 and 7, and a list with only "x" should still give an empty list. The summary comments and the overview at the top also have to mention actions, or they would describe fewer filters than there are.

@@ -2,8 +2,8 @@
  * Reads attendance records from a SQL Server table into DochItem objects for the DochDataProvider
  * base class. InitSettings must run first. It builds a connection string from the stored settings,
  * opens the connection and keeps it in a field. GetDataDevices queries through that field, and
- * Dispose closes it. GetDataDevices turns its optional user, terminal and time arguments into a
- * WHERE clause, reads each row into a DochItem, and returns null if anything throws.
+ * Dispose closes it. GetDataDevices turns its optional user, terminal, time and action arguments
+ * into a WHERE clause, reads each row into a DochItem, and returns null if anything throws.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,18 @@
 		}
 
 		/// <summary>
-		/// Filters are joined with AND. A null or empty id argument, or a date equal to
-		/// DateTime.MinValue, drops that filter.
-		/// </summary>
-		public override ArrayList GetDataDevices(DateTime dFrom, DateTime dTo, string[] device_id, string user_id) { 
+		/// Returns rows with any action. The other filters work as in the overload with actions.
+		/// </summary>
+		public override ArrayList GetDataDevices(DateTime dFrom, DateTime dTo, string[] device_id, string user_id) {
+			return GetDataDevices(dFrom, dTo, device_id, user_id, null);
+		}
+
+		/// <summary>
+		/// Filters are joined with AND. A null or empty id argument, a null or empty action list, or
+		/// a date equal to DateTime.MinValue, drops that filter. A row passes the action filter when
+		/// its Akcia equals any entry of the list. A null entry stands for rows whose Akcia is NULL.
+		/// </summary>
+		public ArrayList GetDataDevices(DateTime dFrom, DateTime dTo, string[] device_id, string user_id, string[] actions) {
 			SqlDataReader r = null;
 			try {
 				string sSQL = "SELECT SRN,CisloTerm,Cas,Akcia FROM prs_statis";
@@ -60,20 +68,16 @@
 				// CisloTerm=3 OR CisloTerm=7 )". If no id passes, an empty list is returned
 				// without querying, rather than every terminal's rows.
 				if (device_id != null && device_id.Length>0) {
-					string S="";
+					ArrayList terminallist = new ArrayList();
 					for (int i=0;i<device_id.Length;i++) {
 						if (IsNumber(device_id[i])) {
-							if (S.Length>0) {
-								S+=" OR ";
-							}
-							S+="CisloTerm="+device_id[i];
+							terminallist.Add("CisloTerm="+device_id[i]);
 						}
 					}
-					if (S.Length==0) {
+					if (terminallist.Count==0) {
 						return new ArrayList();
 					}
-					S="( "+S+" )";
-					wherelist.Add(S);
+					wherelist.Add(JoinOr(terminallist));
 				}
 				// Dates are written month-first. The lower bound is inclusive and the upper bound
 				// exclusive.
@@ -82,6 +86,19 @@
 				}
 				if (!dTo.Equals(DateTime.MinValue)) {
 					wherelist.Add("Cas<'"+dTo.ToString("MM.dd.yyyy HH:mm:ss")+"'");
+				}
+				// Only entries that are not null need a parameter, so {null,"2"} gives "( Akcia IS
+				// NULL OR Akcia=@action1 )".
+				if (actions != null && actions.Length>0) {
+					ArrayList actionlist = new ArrayList();
+					for (int i=0;i<actions.Length;i++) {
+						if (actions[i] == null) {
+							actionlist.Add("Akcia IS NULL");
+						} else {
+							actionlist.Add("Akcia="+ActionParam(i));
+						}
+					}
+					wherelist.Add(JoinOr(actionlist));
 				}
 				// The first condition is prefixed with WHERE and each later one with AND.
 				for (int i=0;i<wherelist.Count;i++) {
@@ -96,6 +113,13 @@
 				SqlCommand c = new SqlCommand(sSQL, m_SQLConnection);
 				if (user_id != null && user_id.Length >0) {
 					c.Parameters.AddWithValue("@user_id", user_id);
+				}
+				if (actions != null) {
+					for (int i=0;i<actions.Length;i++) {
+						if (actions[i] != null) {
+							c.Parameters.AddWithValue(ActionParam(i), actions[i]);
+						}
+					}
 				}
 				r = c.ExecuteReader();
 
@@ -132,6 +156,29 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Joins conditions with OR inside one pair of brackets, so that the result can stand beside
+		/// other filters joined with AND. The list must hold at least one condition.
+		/// </summary>
+		private static string JoinOr(ArrayList conditions) {
+			string S="";
+			for (int i=0;i<conditions.Count;i++) {
+				if (i>0) {
+					S+=" OR ";
+				}
+				S+=(string)conditions[i];
+			}
+			return "( "+S+" )";
+		}
+
+		/// <summary>
+		/// Name of the SQL parameter for the action at the given position in the list.
+		/// </summary>
+		private static string ActionParam(int index) {
+			return "@action"+index.ToString();
+		}
 
 
 		public override bool InitSettings() {
